The static helpers that turn saved attribute strings back into numbers only work when exactly one space stands between values. A doubled, leading or trailing space, a tab or a line break usually makes them throw, and an empty float list cannot be read at all. Two-dimensional float arrays are saved with a trailing space, and nothing rebuilds them. Settings files get edited by hand, so any run of whitespace should separate values, an empty float list should read as empty, and a saved 2D array should be recoverable by a caller who knows its row count. The saved format must not change.

Every numeric helper in the reader begins the same way, with value.Split(' ') and then indexing into the result. That call returns an empty string wherever two spaces touch, and also for a space at either end. The helpers treat those empty strings as real values, so the spacing of the text decides whether it parses, although spacing carries no meaning in this format.

GetFloatArray shows it most plainly, since it sizes its result from values.Length and parses every entry. Given "0 0.5 1 " it sees four tokens, the last one empty, and float.Parse throws a FormatException. Given an empty string it sees one empty token and throws as well, which its own comment admits. A list with no entries is a legitimate value, and I want it to come back as an array of length zero.

The grouped helpers have a subtler version of the same fault, because the empty tokens also enter the count. For "255 0 0 255  0 255 0 255", with a doubled space in the middle, GetColorArray sees nine tokens, computes two colors, and then fails on the empty token where the second red should be. With the empties gone there are eight tokens, and the result is the two colors a person reading the text would expect: opaque red and opaque green.

The writer itself produces one of these awkward strings. Its two-dimensional float overload appends a space after every value, including the last. A 2x2 array holding 1 and 2 in its first column and 3 and 4 in its second is saved as "1 2 3 4 ". GetFloatArray throws on that string, so today it cannot even serve as a flat fallback for reading the values.

The tempting fix on the writer side is to drop that trailing space, or to store the dimensions in front of the values. I rule both out. Files already saved contain the present layout, and anything that reads the string must keep working with them. The repair belongs on the reading side, where being more lenient costs nothing.

Because the dimensions are not in the string, a reader for this layout has to be given one of them. I ask for the row count. The inner loop of the writer runs over rows, so the values arrive one whole column at a time, and the number of columns follows by dividing the token count by the rows. The new GetFloatArray2D("1 2 3 4 ", 2) then puts 1 at [0,0], 2 at [1,0], 3 at [0,1] and 4 at [1,1], which is where they came from.

Two inputs to that method make no sense, and I reject them with a plain Exception carrying a short message, as the class already does for unknown names. A row count below one cannot describe the array. A token count that does not divide by the rows means that either the text or the caller is wrong, and "1 2 3" with two rows has no honest reading. An empty string with two rows gives a 2 by 0 array, which is what the writer would have been given to produce an empty value.

For the shared part I could change each Split call to remove empty entries and leave the indexing alone. That repeats the separator rule seven times, and an eighth time for the new method, which is how these helpers would drift apart again. Instead I put the splitting in one small private class that hands out tokens from left to right. GetColor and GetColorArray then share the code that assembles a color, and GetVector3 and GetVector3Array share the code that assembles a vector.

The class splits on space, tab, carriage return and line feed, and removes empty entries. I name those four characters explicitly rather than passing null to Split, which would accept every Unicode space character. These four are XML's own whitespace, and they are what an editor inserts when someone wraps a long list over several lines. Anything else still reaches the parser as part of a token.

I keep the parse rules as they are. Floats still use the invariant culture, bytes still go through byte.Parse, and surplus tokens are still ignored: "1 2 3 4 5 6 7" gives two vectors as before. A string that is too short still runs off the end of the token array and throws IndexOutOfRangeException. C# evaluates arguments from left to right, so reading x and then y inside a constructor call is safe.

GetAttenuation needs a little care because its labels are tokens too. It currently takes positions 1 and 3, so with the cursor I skip one token before each number. "Start: 1 End: 10" gives 1 and 10 either way, while "Start:  1 End: 10" fails now, since position 1 is empty, and reads correctly afterwards. The labels remain unchecked, as they are today.

Being lenient shifts a few malformed strings. "Start: 1  10" has lost its second label, yet today it happens to parse because the doubled space leaves an empty token in the label's place; it will now throw. Going the other way, "1 2 3  4 5" currently throws in GetVector3Array and will give one vector with the leftovers dropped, exactly as "1 2 3 4 5" already does. Neither is something the writer produces, and in both cases the outcome no longer depends on invisible spacing.

Existing callers should notice nothing with well-formed files. The particle curves read their lists through GetColorArray, GetVector3Array and GetFloatArray, the emitter properties use GetColor and GetVector2, and every signature stays as it is. A curve that receives an empty float list now gets a zero-length array where it used to get an exception; whether each curve copes with having no keys still has to be checked, but that decision belongs to the curve and not to the text parser.

Tests should pin the round trip for a non-square array, say 2 by 3 with six distinct values, because a square or symmetric one could hide swapped indices. Beyond that I would cover doubled, leading and trailing spaces plus a tab and a line break for each helper, the empty float list, both rejected row counts, and a too-short vector still throwing IndexOutOfRangeException. One check that singly spaced strings give the same values as before guards the files already on disk.

@@ -5,8 +5,9 @@
  * StartNode and CloseNode calls must be balanced before CloseFile saves. Each value is flattened
  * into one attribute string of space-separated tokens, with floats in the invariant culture. The
  * reader loads a document from a path or a stream and offers static helpers that split those
- * strings on single spaces to rebuild the values, plus switches that turn names into engine and
- * graphics enums, throwing on unknown names.
+ * strings on runs of whitespace to rebuild the values, so hand-edited spacing does not matter. The
+ * size of a two-dimensional array is not stored, so its row count must be passed in when reading.
+ * Switches turn names into engine and graphics enums, throwing on unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
                 {
                     attribValue += (array[row, column].ToString(CultureInfo.InvariantCulture));
                     // A space follows every value, including the last, so the string ends with a
-                    // separator.
+                    // separator. The reader ignores it. The dimensions are not stored, which is why
+                    // GetFloatArray2D has to be given the row count to rebuild the array.
                     attribValue += " ";
                 }
             }
@@ -244,7 +246,9 @@
 
     /// <summary>
     /// Wraps a loaded XmlDocument; callers walk elements from RootElement and convert attribute
-    /// strings with the static helpers, which need no instance.
+    /// strings with the static helpers, which need no instance. In strings that hold several
+    /// values, any run of spaces, tabs or line breaks counts as one separator, and whitespace at
+    /// either end is ignored.
     /// </summary>
     public class BrainXmlReader : BrainXmlFile
     {
@@ -453,29 +457,23 @@
 
         public static Color GetColor(String value)
         {
-            // Expects the writer's "R G B A" layout; byte.Parse rejects values above 255, and
-            // tokens after the fourth are ignored.
-            String[] values = value.Split(' ');
-
-            // prefer to use bytes but colors take the values as literal byte values, ie 255 count, not 0 - 1.0 
-
-            return new Color(byte.Parse(values[0]), byte.Parse(values[1]), byte.Parse(values[2]), byte.Parse(values[3]));
+            // Expects the writer's "R G B A" layout with literal byte values, ie 0 - 255, not
+            // 0 - 1.0; byte.Parse rejects values above 255, and tokens after the fourth are ignored.
+            return new ValueTokens(value).ReadColor();
         }
 
         public static Vector2 GetVector2(String value)
         {
-            String[] values = value.Split(' ');
+            ValueTokens tokens = new ValueTokens(value);
 
             // Tokens after the second are ignored; fewer than two tokens throw
             // IndexOutOfRangeException.
-            return new Vector2(float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture));
+            return new Vector2(tokens.ReadFloat(), tokens.ReadFloat());
         }
 
         public static Vector3 GetVector3(String value)
         {
-            String[] values = value.Split(' ');
-
-            return new Vector3(float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture));
+            return new ValueTokens(value).ReadVector3();
         }
 
         /// <summary>
@@ -484,48 +482,81 @@
         /// </summary>
         public static Attenunation GetAttenuation(String value)
         {
-            String[] values = value.Split(' ');
-
-            // 1 and 3 here
-            return new Attenunation(float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture));
+            ValueTokens tokens = new ValueTokens(value);
+
+            // Each number follows its label, so one token is skipped before each read.
+            tokens.Skip();
+            float start = tokens.ReadFloat();
+            tokens.Skip();
+            float end = tokens.ReadFloat();
+
+            return new Attenunation(start, end);
         }
 
         public static float[] GetFloatArray(String value)
         {
-            String[] values = value.Split(' ');
-
-            // One float per token; an empty string splits into a single empty token, which
-            // float.Parse rejects.
-            float[] array = new float[values.Length];
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                array[i] = float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture);
+            ValueTokens tokens = new ValueTokens(value);
+
+            // One float per token; an empty string has no tokens and gives an empty array.
+            float[] array = new float[tokens.Count];
+
+            for (int i = 0; i < array.Length; ++i)
+            {
+                array[i] = tokens.ReadFloat();
             }
 
             return array;
         }
 
+        /// <summary>
+        /// Rebuilds an array written by the float[,] overload of WriteAttribute. The string does
+        /// not hold the dimensions, so the caller passes the row count and the column count
+        /// follows from the number of floats.
+        /// </summary>
+        public static float[,] GetFloatArray2D(String value, int rows)
+        {
+            if (rows < 1)
+            {
+                throw new Exception("a 2D float array needs at least one row");
+            }
+
+            ValueTokens tokens = new ValueTokens(value);
+
+            // A partly filled column means the text or the row count is wrong.
+            if (tokens.Count % rows != 0)
+            {
+                throw new Exception("the floats do not fill whole columns of " + rows + " rows");
+            }
+
+            int columns = tokens.Count / rows;
+            float[,] array = new float[rows, columns];
+
+            // Same order as the writer: column by column with rows in the inner loop.
+            for (int column = 0; column < columns; ++column)
+            {
+                for (int row = 0; row < rows; ++row)
+                {
+                    array[row, column] = tokens.ReadFloat();
+                }
+            }
+
+            return array;
+        }
+
         public static Color[] GetColorArray(String value)
         {
-            String[] values = value.Split(' ');
+            ValueTokens tokens = new ValueTokens(value);
 
             // Integer division drops trailing tokens that do not fill a whole color, e.g. 10
             // tokens give 2 colors.
-            int number_colors = values.Length / 4;
+            int number_colors = tokens.Count / 4;
 
             Color[] colors = new Color[number_colors];
 
-            // index advances four times per color, walking the flat token list in step with i.
-            int index = 0;
+            // Each read takes four tokens, walking the flat token list in step with i.
             for (int i = 0; i < number_colors; ++i)
             {
-                byte red = byte.Parse(values[index++]);
-                byte green = byte.Parse(values[index++]);
-                byte blue = byte.Parse(values[index++]);
-                byte alpha = byte.Parse(values[index++]);
-
-                colors[i] = new Color(red, green, blue, alpha);
+                colors[i] = tokens.ReadColor();
             }
 
             return colors;
@@ -533,25 +564,74 @@
 
         public static Vector3[] GetVector3Array(String value)
         {
-            String[] values = value.Split(' ');
+            ValueTokens tokens = new ValueTokens(value);
 
             // Integer division drops any leftover tokens, e.g. 7 tokens give 2 vectors and the
             // seventh is ignored.
-            int number_vectors = values.Length / 3;
+            int number_vectors = tokens.Count / 3;
 
             Vector3[] array = new Vector3[number_vectors];
 
-            int index = 0;
             for (int i = 0; i < number_vectors; ++i)
             {
-                float x = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
-                float y = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
-                float z = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
-
-                array[i] = new Vector3(x, y, z);
+                array[i] = tokens.ReadVector3();
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Splits one attribute string and hands out its tokens from left to right. Reading past
+        /// the last token throws IndexOutOfRangeException.
+        /// </summary>
+        private class ValueTokens
+        {
+            // The whitespace characters of XML; any run of them separates two tokens.
+            static readonly char[] mSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+            String[] mTokens;
+
+            // Index of the token the next read returns.
+            int mNext = 0;
+
+            public ValueTokens(String value)
+            {
+                mTokens = value.Split(mSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Number of tokens in the whole string, including those already read.
+            /// </summary>
+            public int Count
+            {
+                get { return mTokens.Length; }
+            }
+
+            public void Skip()
+            {
+                ++mNext;
+            }
+
+            public byte ReadByte()
+            {
+                return byte.Parse(mTokens[mNext++]);
+            }
+
+            public float ReadFloat()
+            {
+                return float.Parse(mTokens[mNext++], CultureInfo.InvariantCulture);
+            }
+
+            public Color ReadColor()
+            {
+                // Arguments are evaluated left to right, so the tokens are taken as R G B A.
+                return new Color(ReadByte(), ReadByte(), ReadByte(), ReadByte());
+            }
+
+            public Vector3 ReadVector3()
+            {
+                return new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+            }
         }
     }
 }
